Portal has a single spawn effect, but every body that enters starts its own teleport. Bodies arriving close together pull that effect back and forth and finish it under each other.

Let one trip play at a time. Bodies entering meanwhile should stay hidden, then travel together once it ends, so nobody waits longer than one trip. A lone body must travel exactly as today.

A body destroyed on the way must not leave the effect unfinished or hold up others. If the portal is deactivated mid-trip, bodies still hidden should come out with the next trip. An inactive portal must take nobody.

ProcessTeleport starts a fresh coroutine for each body that passes its checks, and each coroutine drives the same serialized spawnEffect through StartRespawn, ProcessRespawn and FinishRespawn. Nothing in the coroutine knows that another may be running. With one body at a time that is fine. With two, the effect has two masters, and the calls interleave.

Take body A at t = 0.5 in its first phase, step 5 of 0..10, when body B enters. Today B calls StartRespawn at its own position and then ProcessRespawn with t = 0, while A goes on to 0.6. From then on each frame moves the effect twice, to two places with two strengths. A finishes first and calls FinishRespawn while B still has steps of its second phase to play, so B keeps processing an effect that has already been finished.

The cause is ownership: the effect belongs to the portal, but the trip belongs to the body. I want the trip to belong to the portal too. Bodies that come in are put on a waiting list, and only one coroutine ever drives the effect.

The simplest version is a strict queue with one full trip per body. I decide against it because the delay grows with the crowd: a trip is two phases of 11 steps, so a body behind five others would sit hidden for up to 110 steps before its own trip even starts. Letting everybody who waits leave as one group caps the wait at the remainder of the running trip, which is at most 22 steps.

Another way is one effect instance per body. That keeps every trip independent, but it means cloning a SpawnEffect whose internals I would have to check first, possibly while it is playing. A group sharing the one effect needs only the three calls the coroutine already makes. The cost is visual: the effect follows the first body of the group, and the others simply emerge with it.

In the example, B is now hidden at once and added to the waiting list. A's steps continue undisturbed from 0.5 to 1 and back down to 0, FinishRespawn runs at A's exit, A is released, and then B's trip starts with StartRespawn at B's recorded position. If a third body came in during A's trip, it leaves with B in the same group.

For a lone body I want the same numbers as before. With this portal at (10, 0, 0), the target at (50, 20, 0) and a body at (8, 0, 1), today's code gives effectStart = (48, 20, 1) and end = (50, 20, 1). The passenger's constructor uses the same formulas with the entrance and exit positions, so it gives the same two points. The first step still runs inside the StartCoroutine call, right after the body is deactivated.

The points of a trip are read on entry, as they are now, and kept with the passenger. For a waiting body this means the target's position may be slightly old by the time it leaves, if the target moves. I accept that, because it also means a target destroyed or switched off in the meantime cannot break the trip of a body already taken in. That fits the present rule, where a teleport that has begun runs to its end without looking at the target's state again.

Destroyed bodies need care now that one can affect another. The present code checks go after the first phase only, and if it is gone the coroutine just ends without ever calling FinishRespawn. If the body disappears during the second phase, the SetActive call on it throws. I drop destroyed bodies after each phase, let the effect follow the first survivor on the way out, and finish it at this portal when nobody is left after the first phase. A missing body then no longer stops the rest of the group from being released.

Sharing one coroutine brings a new risk. Unity stops coroutines when their GameObject is deactivated, without telling the coroutine. A plain busy flag would then stay set forever, and the portal would swallow every later body. So each step records Time.frameCount. A trip resumes at the end of each frame, so a live one has always stepped in this frame or the previous one. A gap of more than one frame while the travelling list is still filled means the trip has died, and the next body to enter starts a new one.

I considered OnDisable for this, which would release bodies at once. CircuitElement may well have its own OnDisable, and a private one here would hide it from Unity, so that would have to be checked first. The frame stamp keeps the matter inside the teleport code. Its limit is that stranded bodies come out with the next trip and not by themselves, which is still better than today, where they stay hidden for good.

Picking up stranded bodies later raises one more question: something else, such as a level respawn, may have reactivated one in the meantime. Moving it then would snatch it from wherever it is. When a trip is about to start I therefore drop any passenger whose body is destroyed or active again, since the portal no longer holds it. Inside a running trip I leave the behaviour as it is, so a body woken by something else halfway is still brought to the target.

Hiding the body also moves from the coroutine to the moment of entry. Today, if the portal's GameObject were inactive, Unity would refuse the coroutine and the body would stay visible. With the new order it would be hidden and then not carried, so ProcessTeleport has to refuse bodies when the portal is not active in the hierarchy. PortalTrigger hands its collider to ProcessTeleport, and that signature stays as it is.

A test should pin down the lone body first: the same positions and strengths over the two phases, and a non-actor body's rigidbody placed at the end point. Then two bodies a few frames apart, checking that FinishRespawn of the first trip comes before StartRespawn of the second, and three bodies, where the last two arrive together. Further cases are a body destroyed in each phase, and a portal deactivated mid-trip, reactivated and entered again. What I would look at by eye is the effect being restarted in the same frame it finishes, because that back-to-back case becomes the usual one in a crowd.

@@ -2,11 +2,13 @@
  * Circuit-driven portal that moves bodies to a linked target portal. Start resolves the target by
  * name and registers itself as that target's source. When a signal switches the portal on or off,
  * it shows or hides its light and animator, pushes its colliders 1000 units away while off, and
- * refreshes the animations of both linked portals. A trigger calls ProcessTeleport, whose
- * coroutine hides the body, plays the spawn effect in two 11-frame phases and re-enables the body
- * at the target.
+ * refreshes the animations of both linked portals. A trigger calls ProcessTeleport, which hides
+ * the body and puts it on the waiting list. One trip runs at a time: its coroutine takes everybody
+ * who waits, plays the spawn effect in two 11-frame phases and re-enables the bodies at the
+ * target. Bodies that enter during a trip leave together on the next one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Butcher.Game.Level;
 using Butcher.InGameEditor;
@@ -49,6 +51,12 @@
 		private bool isReceiver                                    = false;
 		private Portal targetPortal                                = null;
 		private Portal sourcePortal                                = null;
+		// Hidden bodies that leave with the next trip.
+		private readonly List<Passenger> waiting                   = new List<Passenger>();
+		// Hidden bodies of the current trip, empty when no trip is under way.
+		private readonly List<Passenger> travelling                = new List<Passenger>();
+		// Frame of the latest effect step, tells a live trip from one that was cut off.
+		private int lastStepFrame                                  = 0;
 
 		[Spawner(false)]
 		public bool IsReceiver {
@@ -58,6 +66,58 @@
 			set {
 				isReceiver = value;
 				UpdateAnimation();
+			}
+		}
+
+
+		/// <summary>
+		/// A body taken in by the portal, with the points of its trip as they stand on entry.
+		/// </summary>
+		private class Passenger
+		{
+			public readonly GameObject body;
+			public readonly Vector3 start;
+			public readonly Vector3 effectStart;
+			public readonly Vector3 end;
+			public readonly Vector3 exit;
+			private readonly Rigidbody rigidbody;
+			private readonly PlatformerActor actor;
+
+			public Passenger(Rigidbody rigidbody, Vector3 entrance, Vector3 exit)
+			{
+				this.rigidbody = rigidbody;
+				this.exit = exit;
+				body = rigidbody.gameObject;
+				actor = body.GetComponent<PlatformerActor>();
+				start = body.transform.position;
+				// Keeps the body's offset from the entrance: a body 2 units left of it starts the
+				// return effect 2 units left of the exit.
+				effectStart = exit - (entrance - start);
+				// Keeps the body's original depth.
+				end = new Vector3(exit.x, exit.y, start.z);
+			}
+
+			public void MoveToEnd()
+			{
+				body.transform.position = end;
+
+				if(actor != null)
+				{
+					actor.platformer.position = end;
+					actor.platformer.ResetSwimming();
+				}
+			}
+
+			public void Release()
+			{
+				body.SetActive(true);
+
+				// Bodies without an actor also get their rigidbody moved, since only actors have
+				// their platformer position set in MoveToEnd.
+				if(actor == null)
+				{
+					rigidbody.position = end;
+				}
 			}
 		}
 
@@ -103,8 +163,8 @@
 		public void ProcessTeleport(Collider c)
 		{
 			// Teleports only from a sender, and only when the target exists, is on and the body is
-			// active.
-			if(!isReceiver)
+			// active. An inactive portal cannot run a trip, so it takes nobody in.
+			if(!isReceiver && gameObject.activeInHierarchy)
 			{
 				if(c.attachedRigidbody != null)
 				{
@@ -112,7 +172,7 @@
 					{
 						if(c.attachedRigidbody.gameObject.activeSelf)
 						{
-							StartCoroutine(Teleport(c));
+							Board(c.attachedRigidbody);
 						}
 					}
 				}
@@ -120,61 +180,91 @@
 		}
 
 
-		private IEnumerator Teleport(Collider c)
-		{
-			GameObject go = c.attachedRigidbody.gameObject;
-			PlatformerActor actor = go.GetComponent<PlatformerActor>();
-			// Deactivating first keeps the body from retriggering while the coroutine waits.
-			c.attachedRigidbody.gameObject.SetActive(false);
-
-			Vector3 pos = targetPortal.transform.position;
-			Vector3 start = go.transform.position;
-			// Keeps the body's offset from this portal: a body 2 units left of it starts the
-			// return effect 2 units left of the target.
-			Vector3 effectStart = pos - (transform.position - start);
-			// Keeps the body's original depth.
-			Vector3 end = new Vector3(pos.x, pos.y, start.z);
+		private void Board(Rigidbody rigidbody)
+		{
+			waiting.Add(new Passenger(rigidbody, transform.position, targetPortal.transform.position));
+			// Deactivating right away keeps the body from retriggering while it waits.
+			rigidbody.gameObject.SetActive(false);
+
+			// A live trip steps every frame and starts the next one itself. A longer gap means its
+			// coroutine was stopped together with the portal, so a new trip has to take over.
+			if(travelling.Count == 0 || Time.frameCount - lastStepFrame > 1)
+			{
+				StartNextTrip();
+			}
+		}
+
+
+		private void StartNextTrip()
+		{
+			// Bodies left over from a trip that was cut off stay in front.
+			travelling.AddRange(waiting);
+			waiting.Clear();
+			// A body that is gone or was reactivated by something else is no longer held here.
+			travelling.RemoveAll(p => p.body == null || p.body.activeSelf);
+
+			if(travelling.Count > 0)
+			{
+				StartCoroutine(Teleport());
+			}
+		}
+
+
+		private IEnumerator Teleport()
+		{
+			// The single effect stands for the whole group and follows its first body.
+			Passenger leader = travelling[0];
 			WaitForEndOfFrame frame = new WaitForEndOfFrame();
 
 			int maxFrames = 10;
-			spawnEffect.StartRespawn(start);
+			spawnEffect.StartRespawn(leader.start);
 
 			// i runs 0..10, so 11 frames with t from 0 to 1.
 			for(int i = 0; i <= maxFrames; ++i)
 			{
 				float t = (float)i / (float)maxFrames;
-				spawnEffect.ProcessRespawn(Vector3.Lerp(start, transform.position, t), t);
+				lastStepFrame = Time.frameCount;
+				spawnEffect.ProcessRespawn(Vector3.Lerp(leader.start, transform.position, t), t);
 				yield return frame;
 			}
 
-			// The body may have been destroyed during the wait.
-			if(go != null)
-			{
-				go.transform.position = end;
-
-				if(actor != null)
-				{
-					actor.platformer.position = end;
-					actor.platformer.ResetSwimming();
+			// Bodies may have been destroyed during the wait.
+			travelling.RemoveAll(p => p.body == null);
+
+			if(travelling.Count > 0)
+			{
+				leader = travelling[0];
+
+				for(int i = 0; i < travelling.Count; ++i)
+				{
+					travelling[i].MoveToEnd();
 				}
 
 				for(int i = 0; i <= maxFrames; ++i)
 				{
 					float t = (float)i / (float)maxFrames;
-					spawnEffect.ProcessRespawn(Vector3.Lerp(effectStart, end, t), 1 - t);
+					lastStepFrame = Time.frameCount;
+					spawnEffect.ProcessRespawn(Vector3.Lerp(leader.effectStart, leader.end, t), 1 - t);
 					yield return frame;
 				}
 
-				spawnEffect.FinishRespawn(pos);
-				go.gameObject.SetActive(true);
-
-				// Bodies without an actor also get their rigidbody moved, since only actors have
-				// their platformer position set above.
-				if(actor == null)
-				{
-					c.attachedRigidbody.position = end;
-				}
-			}
+				spawnEffect.FinishRespawn(leader.exit);
+				// The second phase may have cost some bodies too.
+				travelling.RemoveAll(p => p.body == null);
+
+				for(int i = 0; i < travelling.Count; ++i)
+				{
+					travelling[i].Release();
+				}
+			}
+			else
+			{
+				// Nobody is left to bring out, so the effect ends at this portal.
+				spawnEffect.FinishRespawn(transform.position);
+			}
+
+			travelling.Clear();
+			StartNextTrip();
 		}
 
 
